The stage-select limit tests can pass when movement is broken: a left button or leftward drag that does nothing still satisfies them, because the Player is already at the limit. The tests should show that both controls move the Player, marker by marker, and stop at each end.

The limit test pushes left once straight after entry and expects x = 0. The Player must already be on stage 0 at that point, since the last argument of SaveProgress(1, 0, 0) is the stage it enters on. A left button that ignores every push gives exactly the same 0, so the check says nothing about whether left works. The right side has a similar gap: three pushes run and only the final 4 is read, so a first push that leaps from 0 to 4 passes. The drag that follows starts at the upper limit, where an ignored drag also leaves 4.

The cause is that a bound is checked without first showing that the control can move. I keep the opening left push, because staying at 0 is still worth pinning, and read the position after every push. Going right the expected values are 2, 4, 4; after the drag, going left they are 2, 0, 0. With a dead left button the present lines see 0 and then 4 and pass, while the new ones expect 2 on the first push back and get 4. With the leaping right button, the first step expects 2 and gets 4. The last value in each sequence still holds the limit, so the separate check for 4 after the right pushes is covered by the loop.

For drags, the tips test is the better home, because it ends with a rightward drag that has brought the Player to stage 0. Repeating that drag there tests the lower limit with a gesture known to work. Dragging the other way by the same amount should then give x = 2 and STAGE_01, which an ignored leftward drag would fail by leaving 0. I could add a long rightward drag to the limit test instead, but it would need a new start position, and that adds a doubt the tips test does not have.

One thing still has to be checked when the tests run: that a distance of 160 is enough to reach the next marker leftward as well as rightward. It probably is, since nothing suggests the two directions are treated differently. The pushes keep the 0.2 s wait already used, so only the number of pushes, drags and observations grows.

@@ -39,20 +39,28 @@
 		BuildStageSelect();
 		Host.Run(0.1f);
 
+		// The Player enters on stage 0, so the left button has nowhere to take it yet.
 		changeStage.LeftButtonPush();
 		Host.Run(0.2f);
 		Assert.Equal(0f, player.transform.position.x);
 
-		for (int i = 0; i < 3; i++) {
+		// With openStateNum 1, the Player goes no further than stage 2 at x = 4, and a drag does
+		// not take it past.
+		foreach (float x in new[] { 2f, 4f, 4f }) {
 			changeStage.RightButtonPush();
 			Host.Run(0.2f);
+			Assert.Equal(x, player.transform.position.x);
 		}
-		// With openStateNum 1, the Player goes no further than stage 2 at x = 4, and a drag does
-		// not take it past.
-		Assert.Equal(4f, player.transform.position.x);
 
 		Drag(1200, -1200);
 		Assert.Equal(4f, player.transform.position.x);
+
+		// The left button steps back one marker at a time and stops at stage 0.
+		foreach (float x in new[] { 2f, 0f, 0f }) {
+			changeStage.LeftButtonPush();
+			Host.Run(0.2f);
+			Assert.Equal(x, player.transform.position.x);
+		}
 	}
 
 	[Fact]
@@ -75,6 +83,13 @@
 		// stage 0.
 		Assert.Equal(0f, player.transform.position.x);
 		Assert.Equal("STAGE_00", stageNumText.text);
+
+		// The same drag again stops at stage 0, and a leftward one returns to stage 1.
+		Drag(600, 160);
+		Assert.Equal(0f, player.transform.position.x);
+		Drag(600, -160);
+		Assert.Equal(2f, player.transform.position.x);
+		Assert.Equal("STAGE_01", stageNumText.text);
 	}
 
 	[Fact]
